A Gantt chart definition can claim a gradient it has no colors for. GradientBackground and GradientInsideBackground read as true as soon as they are switched on, even when the start color, the end color or both are still null. Whatever draws the chart is then told to paint a gradient that cannot be painted. Each flag should read as true only while both of its own colors are present, for the chart background and the inside area alike. Stored charts must stay readable, and a gradient choice saved before its colors are picked must not be lost.

GradientBackground and GradientInsideBackground are plain auto-properties today, so each one returns whatever was last assigned or read from a stream. The comment on BackGroundColor says outright that nothing makes one member depend on another and that whoever draws the chart decides which to honor. That leaves a state the definition can hold but nobody can draw: the flag is on and a color is null.

The cause is that the flag answers a different question from the one a reader asks. It records that somebody wanted a gradient, while code that draws probably takes it to mean that there is a gradient to draw. The two answers agree once both colors are set and disagree until then. Since the colors start out as null and are separate members, nothing forces them to arrive together with the flag.

I want the property to answer the reader's question. GradientBackground becomes true when the flag is on and both GradientBackGroundStartColor and GradientBackGroundEndColor are set, and GradientInsideBackground does the same with its own two colors. One small private helper, HasBothColors, holds the check, so the two areas cannot drift apart. I use ReferenceEquals there because the question is only whether a color object exists, not whether it equals anything.

Take a definition with GradientBackground set to true, a start color and no end color. At present the property returns true, and the drawing side is left holding a null end color. With the new getter it returns false, so code that branches on the flag takes its non-gradient path, probably painting BackGroundColor. Once the end color is assigned, the same definition returns true without anyone touching the flag again.

The inside area shows why the pairs must be checked separately. Suppose GradientInsideBackground is true, both inside colors are null, and the outer gradient is complete with its flag on. Today both flags return true. Afterwards the outer one still returns true and the inside one returns false, because each getter looks only at its own pair.

The tempting shortcut is to leave the ProtoMember attribute on the public property and simply put the condition in its getter. protobuf-net reads the value through the getter when it writes, so a chart saved with the flag on but a color missing would be written as though the flag were off. The choice would vanish from saved data, and picking the colors after a reload would no longer bring the gradient up. That trades one fault for a quieter one.

So the stored value and the answer have to be separate. Tag 7 moves to a private field, gradientBackgroundFlag, and tag 18 to gradientInsideBackgroundFlag. Both stay bool under the same tag numbers, so existing streams load as before and new ones carry the flag exactly as it was set. I also give each member its old name through the Name setting, so that a schema generated from the contract does not start showing the field names. The public properties carry no ProtoMember and are therefore not stored a second time.

Another route would be to reject or reset the flag in the setter when the colors are missing. That makes assignment order matter: an initializer that sets the flag first and the colors afterwards would end up without a gradient. It would hurt on reading too, because a stream does not have to deliver its members in tag order. Keeping the setter unconditional and checking in the getter avoids both problems. Filling a missing color from BackGroundColor is also possible, but it invents an appearance nobody chose, so I leave it alone.

There is a visible consequence to accept. Code that sets GradientBackground to true and reads it straight back gets false until both colors are there. A settings screen that binds a check box to the property may show it unticked in the meantime, and code that copies a definition property by property would carry over false for an incomplete gradient. For a complete gradient nothing differs, and a flag that is off still reads as false whatever the colors are. Any such screen or copying code still has to be checked.

The definition is saved as part of something larger: AllPowerDef includes PresGanttDef as a subtype under 1907, and StarHistory has a GanttDef property of this type. Neither depends on how the flags are held inside, since the type name and the public bool properties with their getters and setters remain. One thing to confirm is how the serializer is built. The usual runtime model handles private fields marked with ProtoMember, but a serializer generated ahead of time into its own assembly may not, and that would need a different home for the stored flag.

The comments have to follow. The header says that the class has no logic, which stops being true, and the remark that nothing makes one member depend on another becomes false for the flags. The note on the inside colors should say that its flag obeys the same rule. GradientType stays out of the condition: it is an enum that always has some value, so it cannot be missing in the way a color can, and the inside area has no style member to check anyway.

A test should pin each flag with neither color, only the start, only the end, and both, expecting true only in the last case, and should assign the flag before the colors as well as after. A round trip matters just as much: save a definition with the flag on and no colors, load it, see false, then set both colors and see true. Loading bytes in which tag 7 or tag 18 is true alongside both colors should give true, which guards the stored layout.

@@ -1,8 +1,10 @@
 /*
  * Stores how a Gantt chart is drawn as a protobuf-net contract with tags 1 to 18. It holds title
  * text and appearance, two sets of background color and gradient settings, and appearances for
- * event titles, details, spans and date-time lines. It has no logic, so each property stays null,
- * false or its enum's zero value until it is set or read from a stream.
+ * event titles, details, spans and date-time lines. Each property stays null, false or its enum's
+ * zero value until it is set or read from a stream. The only logic is in the two gradient flags:
+ * they read as true only while both colors of their own gradient are set, but the stream always
+ * carries the flag as it was set.
  */
 using System.Collections.Generic;
 using CalvoVia.AllPower;
@@ -15,6 +17,18 @@
     [ProtoContract]
     public class PresGanttDef : AllPowerDef
     {
+        #region HasBothColors
+
+        /// <summary>
+        /// A gradient can only be drawn between two colors, so one missing color is enough to
+        /// rule it out.
+        /// </summary>
+        private static bool HasBothColors(ArgbColor startColor, ArgbColor endColor)
+        {
+            return !ReferenceEquals(startColor, null) && !ReferenceEquals(endColor, null);
+        }
+
+        #endregion
         #region Appearance
 
         [ProtoMember(1)]
@@ -35,8 +49,9 @@
 
         /// <summary>
         /// BackGroundColor, the two gradient colors, GradientBackground and GradientType are
-        /// separate members under tags 4 to 8. Nothing here makes one depend on another, so whoever
-        /// draws the chart decides which to honor.
+        /// stored separately under tags 4 to 8. GradientBackground reads as true only while both
+        /// gradient colors are set. Nothing else here makes one depend on another, so beyond that
+        /// whoever draws the chart decides which to honor.
         /// </summary>
         [ProtoMember(4)]
         public ArgbColor BackGroundColor { get; set; }
@@ -55,8 +70,26 @@
         #endregion
         #region GradientBackground
 
-        [ProtoMember(7)]
-        public bool GradientBackground { get; set; }
+        /// <summary>
+        /// The flag as it was last set or read from a stream. Tag 7 carries this value, so a chart
+        /// saved before its colors are chosen does not lose the choice of a gradient.
+        /// </summary>
+        [ProtoMember(7, Name = "GradientBackground")]
+        private bool gradientBackgroundFlag;
+
+        /// <summary>
+        /// True when the gradient is switched on and both GradientBackGroundStartColor and
+        /// GradientBackGroundEndColor are set. Flag and colors may be set in any order.
+        /// </summary>
+        public bool GradientBackground
+        {
+            get
+            {
+                return gradientBackgroundFlag
+                    && HasBothColors(GradientBackGroundStartColor, GradientBackGroundEndColor);
+            }
+            set { gradientBackgroundFlag = value; }
+        }
 
         #endregion
         #region GradientType
@@ -109,7 +142,8 @@
 
         /// <summary>
         /// Tags 15 to 18 repeat the color set of tags 4 to 7 for InsideColor, but there is no
-        /// gradient style member of their own.
+        /// gradient style member of their own. GradientInsideBackground follows the same rule as
+        /// GradientBackground, checked against the two inside gradient colors.
         /// </summary>
         [ProtoMember(15)]
         public ArgbColor InsideColor { get; set; }
@@ -129,8 +163,26 @@
         #endregion
         #region GradientInsideBackground
 
-        [ProtoMember(18)]
-        public bool GradientInsideBackground { get; set; }
+        /// <summary>
+        /// The flag as it was last set or read from a stream. Tag 18 carries this value, for the
+        /// same reason as tag 7.
+        /// </summary>
+        [ProtoMember(18, Name = "GradientInsideBackground")]
+        private bool gradientInsideBackgroundFlag;
+
+        /// <summary>
+        /// True when the inside gradient is switched on and both GradientInsideBackGroundStartColor
+        /// and GradientInsideBackGroundEndColor are set. Flag and colors may be set in any order.
+        /// </summary>
+        public bool GradientInsideBackground
+        {
+            get
+            {
+                return gradientInsideBackgroundFlag
+                    && HasBothColors(GradientInsideBackGroundStartColor, GradientInsideBackGroundEndColor);
+            }
+            set { gradientInsideBackgroundFlag = value; }
+        }
 
         #endregion
     }
